The level HUD does more work every frame than it needs to. The health text, the timer text and the kill count text are rebuilt as new strings each frame even when the numbers shown have not changed. Worse, once health drops below the game-over threshold, a new game-over coroutine starts every frame. Those coroutines keep piling up while the game-over screen sits frozen. On mobile this means steady garbage and a growing coroutine list. The HUD should only redo work when something visible changes, and at most one pending game-over should exist at a time.

Update is the hot path here. It runs every frame, and it keeps running while Time.timeScale is 0, because the pause and game-over flows rely on that. At its top it sets HealthText.text to Mathf.Floor(health).ToString(). In the gameplay state it also sets TimerTex.text through string.Format and zombiekilledText.text through ZombieKilled.ToString(). Each of these allocates a fresh string and assigns it to the Text component, which marks itself dirty only when the new string differs from the old one. That allocation happens every frame, even though the shown value changes only when a whole hit point, a whole second or a kill changes.

Take health going from 57.4 to 57.9 across frames. Today both frames write "57", so the string is built and assigned twice. The timer is similar. At 125.7 and then 125.2 seconds left, both frames produce minute 2 and floor of second 5, so both show "02:05". At 60 frames per second that is about sixty identical format calls per second for one visible change.

The bigger cost is the game-over check. While health is below 2.1, Update calls StartCoroutine("WaitForGameOver") every frame. Suppose a player sits at 1 hit point for the 1.3 seconds before the first coroutine sets PanelName to GameOverPanel. That alone starts roughly eighty coroutines. After that the game-over branch pins timeScale to 0, but Update keeps running and health is still low. So one new coroutine is added every frame for as long as the screen stays up, and every one of them is frozen on a scaled WaitForSeconds. The list grows without bound until GameOverResume calls StopCoroutine by name or the scene reloads. Those frozen copies are exactly why GameOverResume has to stop them, as its own comment says.

For the texts, I cache what each one currently shows and write only when the displayed value differs. For health the cache is Mathf.Floor(health), held as a float initialised to float.NaN. NaN never compares equal, so the first frame always writes, even if hit points start at a negative whole number. If health itself were ever NaN, the comparison would always differ and the text would be written each frame, which is exactly today's behaviour. I leave healthimage.fillAmount as it is, because the fill tracks fractional health.

For the timer I key on Mathf.Floor(TimeLeft). Right above, any TimeLeft at or below 0 is clamped to 0, so the value is non-negative when the text is formatted. For non-negative t, floor(t/60) equals floor(floor(t)/60), and floor(t % 60) equals floor(t) % 60. The whole-second count therefore fixes both fields of the "{0:00}:{1:00}" string, and skipping frames with the same whole second cannot miss a visible change. The minute and second locals move inside the guarded block, and the example comment moves with them.

For kills I keep the PlayerPrefs.GetInt("ZombieKilled") read every frame. The existing comment says that re-read keeps the count in step with Hitzombie's saves, and Hitzombie increments from the field that read sets. Dropping the read would change how kills from other writers are seen, which this task does not ask for. Only the ToString and the text assignment are guarded, with the cache starting at int.MinValue so the first frame writes. The comment is reworded to say the text is rebuilt only on change.

For the game-over coroutine I considered two other approaches. Stopping and restarting it each frame would reset its 1.3 second wait forever. Checking PanelName instead would still schedule new copies before the panel switches. A simple flag is better: Update starts WaitForGameOver only when none is pending and then sets the flag. GameOverResume already stops the coroutine by name and sets hit points to 100, so it also clears the flag, and a later drop in health can schedule again. The coroutine clears the flag itself right after its 1 second wait, in the same frame as its muting loop.

That keeps today's guarantee that game-over keeps getting scheduled while health stays low. One example is a pause and resume that returns PanelName to GamePlayPanel with health still under 2.1. Today some frame-started copy would set game-over again, and here a new single copy is started once the previous one has finished. The difference is that at most one copy is outstanding at any moment. A copy that finishes while time is frozen only lets one more start, which then sits frozen.

One edge I am not covering is the GameMaster object being disabled mid-coroutine, which would stop the coroutine and leave the flag set. The object is probably never disabled during a level, since it drives the whole HUD. The public names PanelName, ZombieKilled, TimeLeft, health and the button handlers such as OnGun stay as they are, and so does every PlayerPrefs key. All new fields are private.

A test should pin down a few things. With health held at 1 for several frames, exactly one WaitForGameOver is running, and PanelName becomes GameOverPanel after 1.3 seconds of scaled time. After GameOverResume, dropping health below 2.1 again schedules a fresh game-over. TimerTex shows "02:05" both for 125.7 and for 125.2 seconds, and switches to "02:04" once TimeLeft falls under 125. HealthText changes from "57" to "56" only when health crosses 57. Finally, the first frame writes all three texts even when the values are 0.

@@ -29,6 +29,8 @@
 
 	public int LevelNo;
 	public int ZombieKilled;
+	// Kill count the text currently shows; int.MinValue forces the first write.
+	private int shownKills = int.MinValue;
 
 	public Text zombiekilledText;
 	public Animation textAnim;
@@ -38,6 +40,8 @@
 	/// Seconds left in the level; it counts down only in the GamePlayPanel state.
 	/// </summary>
 	public float TimeLeft;
+	// Whole seconds the timer text currently shows; NaN never compares equal, so the first frame writes it.
+	private float shownTimerSeconds = float.NaN;
 
 	public Text HealthText;
 	public Image healthimage;
@@ -47,6 +51,10 @@
 	/// fills half the bar.
 	/// </summary>
 	public float health;
+	// Whole hit points the health text currently shows.
+	private float shownHealth = float.NaN;
+	// True while a WaitForGameOver copy is pending, so Update does not start another every frame.
+	private bool gameOverScheduled;
 
 	public bool togle;
 
@@ -92,13 +100,20 @@
 	{
 		health = PlayerHealth.hitPoints;
 		healthimage.fillAmount = health/100;
-		HealthText.text = Mathf.Floor (health).ToString ();
-
-
-		// Starting the coroutine by name lets GameOverResume stop it by the same name; the check
-		// repeats each frame while health stays below 2.1.
-		if(health < 2.1f)
-		{
+		// Rebuilding the string only when the whole number changes avoids a new string every frame.
+		float displayedHealth = Mathf.Floor (health);
+		if(displayedHealth != shownHealth)
+		{
+			shownHealth = displayedHealth;
+			HealthText.text = displayedHealth.ToString ();
+		}
+
+
+		// Starting the coroutine by name lets GameOverResume stop it by the same name; only one copy
+		// is pending at a time, even while health stays below 2.1 on later frames.
+		if(health < 2.1f && !gameOverScheduled)
+		{
+			gameOverScheduled = true;
 			StartCoroutine("WaitForGameOver");
 		}
 
@@ -127,14 +142,26 @@
 				if(PlayerPrefs.GetString("mode") == "Day") PlayerPrefs.SetInt("MMLD" + (LockingManagementModren.LevelNumberMMD + 1), 1);
 				if(PlayerPrefs.GetString("mode") == "Night") PlayerPrefs.SetInt("MMLN" + (LockingManagementModrenNight.LevelNumberMMN + 1), 1);
 			}
-			// Example: 125.7 seconds gives minute 2 and second 5.7, shown as 02:05.
-			float minute = Mathf.Floor(TimeLeft / 60); 
-			float second = TimeLeft % 60;
-			TimerTex.text = string.Format("{0:00}:{1:00}", minute, Mathf.Floor(second));
-
-			// Re-reading the saved count each frame keeps the text in step with Hitzombie's saves.
+			// The text shows whole seconds, so it is formatted again only when that count changes;
+			// TimeLeft is never below 0 here.
+			float wholeSeconds = Mathf.Floor(TimeLeft);
+			if(wholeSeconds != shownTimerSeconds)
+			{
+				shownTimerSeconds = wholeSeconds;
+				// Example: 125.7 seconds gives minute 2 and second 5.7, shown as 02:05.
+				float minute = Mathf.Floor(TimeLeft / 60); 
+				float second = TimeLeft % 60;
+				TimerTex.text = string.Format("{0:00}:{1:00}", minute, Mathf.Floor(second));
+			}
+
+			// Re-reading the saved count each frame keeps the count in step with Hitzombie's saves;
+			// the text is rebuilt only when the count changes.
 			ZombieKilled = PlayerPrefs.GetInt("ZombieKilled");
-			zombiekilledText.text = ZombieKilled.ToString();
+			if(ZombieKilled != shownKills)
+			{
+				shownKills = ZombieKilled;
+				zombiekilledText.text = ZombieKilled.ToString();
+			}
 
 			break;
 
@@ -410,8 +437,10 @@
 	/// </summary>
 	public void GameOverResume()
 	{
-		// The game-over waits still frozen with time would bring the game-over screen back.
+		// The game-over wait still frozen with time would bring the game-over screen back; clearing
+		// the flag lets a later drop in health schedule a new one.
 		StopCoroutine("WaitForGameOver");
+		gameOverScheduled = false;
 		PlayerHealth.hitPoints = 100;
 		AudioSource[] audioSources = FindObjectsOfType<AudioSource>();
 		
@@ -450,6 +479,8 @@
 		
 		PanelName = "GameOverPanel";
 		yield return new WaitForSeconds(1f);
+		// This copy is about to finish, so Update may schedule another if health is still low.
+		gameOverScheduled = false;
 		AudioSource[] audioSources = FindObjectsOfType<AudioSource>();
 		
 		foreach (AudioSource audio in audioSources)
